The print and render submit commands each carry their own full copy of the same work: the request list with its null handling, the service lookup, the cancellation check, the progress reports and the single call. Only the entry type and the operation differ, so any adjustment to how submissions behave must be made twice and can easily be made in one place only. Please have that behaviour defined once for both commands. Existing source that sets Input and runs either command must keep its results, progress texts and cancellation behaviour; rebuilding against the new version is acceptable.

The print and render submissions are the same command with two things swapped. Each derives directly from TcCommand with SubmitRequestResponse as its result, owns an _Input list with an Input property, resolves the Loose PrintOrRenderService from the session, returns early when CancelRequested says so, sends Input.ToArray() in one call, and reports progress 0 and 100 around it. The differences are the entry type, PrintSubmitRequestInfo or RenderSubmitRequestInfo, and the operation, which also supplies the progress text.

Nothing is wrong with the results today; the trouble is that the rules of a submission live in two bodies. The null-to-empty rule in the setter, the position of the cancellation check and the moment the list is turned into an array all matter to someone submitting work to a server, and each is stated twice. The comments have already drifted: the print side explains why everything goes in one request, while the render side explains that ToArray takes a snapshot. Both remarks hold for both commands, yet a reader of either gets only half.

I want one abstract generic class, SubmitRequestCommand, parameterised by the entry type. It owns the list, the property and _Execute. A concrete command then supplies an OperationName string and a Submit method that makes the actual service call. What is left in PrintSubmitRequestCommand and RenderSubmitRequestCommand is exactly what distinguishes them, and a third submission of the same shape would need only those two members.

I considered going one step further and putting the printer-definition query under the same base, since it follows the same sequence. That would need the response type to be a parameter as well, and TcCommand may put constraints on its type argument that I would have to repeat; that still has to be checked. It also takes no input, so it would need either a meaningless list or a second layer of inheritance. The two submit commands share both an input shape and a response type, so they are the natural boundary, and the base can name SubmitRequestResponse outright.

Another route is to pass a delegate and a name into a helper method. That would centralise the call sequence but leave the Input property and its null handling duplicated, which is about half of the repetition. Abstract members suit the existing style better anyway, because _Execute is already an override point on a command class.

The service parameter of Submit keeps its concrete type, and the shared _Execute still does the lookup. I prefer that to letting each subclass fetch the service, because the lookup comes before the cancellation check and that order should be fixed in one place. ToArray also stays in the shared code, after the cancellation check and as an argument of the call. Entries added to the list before that moment are sent and later ones are not, as now.

Take a print command whose Input holds two entries, A and B. Under the present lines it reports 0 with "PrintSubmitRequest...", calls PrintSubmitRequest with a two-element array in the order A, B, stores the response in e.Result and reports 100 with "PrintSubmitRequest Finished". Under the new lines OperationName returns "PrintSubmitRequest", the shared code appends "..." and " Finished" to it, and Submit hands the same two-element array to the same operation. The texts, the array and the result are identical.

Now take a render command given Input = null. Today its setter replaces null with a new empty list, so RenderSubmitRequest receives a zero-length array. With the shared setter the replacement is a new empty List of TRequestInfo, which for this command is a list of RenderSubmitRequestInfo, and the same zero-length array goes out. If cancellation is requested before the call, both versions return after the progress 0 report, leaving e.Result unset and never reporting 100.

For callers, the class names, the parameterless constructors and the closed type of Input all stay. The print command is built elsewhere in the program as new PrintSubmitRequestCommand() { Input = Input }, and that initializer compiles unchanged against an inherited property. Both classes still derive from TcCommand with SubmitRequestResponse, only through one intermediate type, so anything that accepts them by that base type keeps working.

There is one compatibility cost to accept knowingly. Input is now declared on the generic base, so an assembly compiled separately against the old property should be rebuilt instead of relying on a binary swap. Reflection that asks only for members declared on the concrete class would also stop finding it. I could keep forwarding properties on both subclasses, but that would bring back the very duplication I am removing, and a rebuild is a normal part of taking a new version of a command library.

The base has to be public, because a public class cannot derive from a less accessible one. It is abstract, so nobody can create a submission without an operation behind it, and OperationName and Submit are protected, so the surface a user of the commands sees does not grow. The header comment should mention the shared base, and the two drifted remarks about the single request and the snapshot belong together beside the shared call.

A test should run both commands against a substitute service, if the session's registry allows one, and pin down the exact progress texts, the order of the entries sent and the response in e.Result. It should also cover a null Input producing a zero-length array, and a cancelled run making no call. Running the same cases over both concrete classes is worthwhile, since the remaining risk is a subclass wired to the wrong operation or carrying the wrong name.

@@ -3,7 +3,8 @@
  * PrintOrRenderService from the session, checks once for cancellation, makes one call and places
  * the typed response in e.Result between the progress 0 and progress 100 reports. The
  * printer-definition query takes no input, while the print and render submissions each send a list
- * of request-info entries as an array. The two submit commands return the same
+ * of request-info entries as an array. The two submit commands derive from SubmitRequestCommand,
+ * which holds the input list and runs the sequence for both. They return the same
  * SubmitRequestResponse type, so their results can be handled alike.
  */
 using System.Collections.Generic;
@@ -34,14 +35,23 @@
         }
         
 	}
-    public class PrintSubmitRequestCommand : TcCommand<Teamcenter.Services.Loose.Documentmanagement._2013_12.PrintOrRender.SubmitRequestResponse>
+    /// <summary>
+    /// Common base of the submit commands. A subclass names its operation and makes the call.
+    /// </summary>
+    public abstract class SubmitRequestCommand<TRequestInfo> : TcCommand<Teamcenter.Services.Loose.Documentmanagement._2013_12.PrintOrRender.SubmitRequestResponse>
     {
+		// Service operation name, used as the start of both progress texts.
+		protected abstract string OperationName { get; }
+
+		// Sends the given entries to the service in a single call.
+		protected abstract Teamcenter.Services.Loose.Documentmanagement._2013_12.PrintOrRender.SubmitRequestResponse Submit(Teamcenter.Services.Loose.Documentmanagement.PrintOrRenderService service, TRequestInfo[] requests);
+
 		/// <summary>
-		/// Holds print requests in the order they will be sent; the setter stores the list object
+		/// Holds requests in the order they will be sent; the setter stores the list object
 		/// itself, not a copy.
 		/// </summary>
-		private System.Collections.Generic.List<Teamcenter.Services.Loose.Documentmanagement._2013_12.PrintOrRender.PrintSubmitRequestInfo> _Input = new System.Collections.Generic.List<Teamcenter.Services.Loose.Documentmanagement._2013_12.PrintOrRender.PrintSubmitRequestInfo>();
-		public System.Collections.Generic.List<Teamcenter.Services.Loose.Documentmanagement._2013_12.PrintOrRender.PrintSubmitRequestInfo> Input {
+		private System.Collections.Generic.List<TRequestInfo> _Input = new System.Collections.Generic.List<TRequestInfo>();
+		public System.Collections.Generic.List<TRequestInfo> Input {
 			get
 			{
 				return _Input;
@@ -52,7 +62,7 @@
 				// zero-length array.
 				if (value == null)
 				{
-					this._Input = new System.Collections.Generic.List<Teamcenter.Services.Loose.Documentmanagement._2013_12.PrintOrRender.PrintSubmitRequestInfo>();
+					this._Input = new System.Collections.Generic.List<TRequestInfo>();
 				}
 				else
 				{
@@ -63,55 +73,36 @@
 		
         protected override void _Execute(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
         {
-            this.ReportProgress(0, "PrintSubmitRequest...");
+            this.ReportProgress(0, this.OperationName + "...");
             var service = (Teamcenter.Services.Loose.Documentmanagement.PrintOrRenderService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Documentmanagement.PrintOrRenderService));
 			if (this.CancelRequested(e))
 			{
 				return;
 			}
-			// All print entries go in one request rather than one call per entry.
-			e.Result = (Teamcenter.Services.Loose.Documentmanagement._2013_12.PrintOrRender.SubmitRequestResponse)(service.PrintSubmitRequest(this.Input.ToArray()));
-            this.ReportProgress(100, "PrintSubmitRequest Finished");
+			// All entries go in one request rather than one call per entry. ToArray snapshots the
+			// list at this moment, so entries added after the call begins are not sent.
+			e.Result = this.Submit(service, this.Input.ToArray());
+            this.ReportProgress(100, this.OperationName + " Finished");
         }
         
 	}
-    public class RenderSubmitRequestCommand : TcCommand<Teamcenter.Services.Loose.Documentmanagement._2013_12.PrintOrRender.SubmitRequestResponse>
+    public class PrintSubmitRequestCommand : SubmitRequestCommand<Teamcenter.Services.Loose.Documentmanagement._2013_12.PrintOrRender.PrintSubmitRequestInfo>
     {
-		/// <summary>
-		/// Same shape as PrintSubmitRequestCommand's Input, but holding RenderSubmitRequestInfo
-		/// entries.
-		/// </summary>
-		private System.Collections.Generic.List<Teamcenter.Services.Loose.Documentmanagement._2013_12.PrintOrRender.RenderSubmitRequestInfo> _Input = new System.Collections.Generic.List<Teamcenter.Services.Loose.Documentmanagement._2013_12.PrintOrRender.RenderSubmitRequestInfo>();
-		public System.Collections.Generic.List<Teamcenter.Services.Loose.Documentmanagement._2013_12.PrintOrRender.RenderSubmitRequestInfo> Input {
-			get
-			{
-				return _Input;
-			}
-			set
-			{
-				if (value == null)
-				{
-					this._Input = new System.Collections.Generic.List<Teamcenter.Services.Loose.Documentmanagement._2013_12.PrintOrRender.RenderSubmitRequestInfo>();
-				}
-				else
-				{
-					this._Input = value;
-				}
-			}
-		}
+		protected override string OperationName { get { return "PrintSubmitRequest"; } }
 		
-        protected override void _Execute(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
+        protected override Teamcenter.Services.Loose.Documentmanagement._2013_12.PrintOrRender.SubmitRequestResponse Submit(Teamcenter.Services.Loose.Documentmanagement.PrintOrRenderService service, Teamcenter.Services.Loose.Documentmanagement._2013_12.PrintOrRender.PrintSubmitRequestInfo[] requests)
         {
-            this.ReportProgress(0, "RenderSubmitRequest...");
-            var service = (Teamcenter.Services.Loose.Documentmanagement.PrintOrRenderService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Documentmanagement.PrintOrRenderService));
-			if (this.CancelRequested(e))
-			{
-				return;
-			}
-			// ToArray snapshots the list at this moment, so entries added after the call begins
-			// are not sent. For example, two queued entries produce a two-element request.
-			e.Result = (Teamcenter.Services.Loose.Documentmanagement._2013_12.PrintOrRender.SubmitRequestResponse)(service.RenderSubmitRequest(this.Input.ToArray()));
-            this.ReportProgress(100, "RenderSubmitRequest Finished");
+			return (Teamcenter.Services.Loose.Documentmanagement._2013_12.PrintOrRender.SubmitRequestResponse)(service.PrintSubmitRequest(requests));
+        }
+        
+	}
+    public class RenderSubmitRequestCommand : SubmitRequestCommand<Teamcenter.Services.Loose.Documentmanagement._2013_12.PrintOrRender.RenderSubmitRequestInfo>
+    {
+		protected override string OperationName { get { return "RenderSubmitRequest"; } }
+		
+        protected override Teamcenter.Services.Loose.Documentmanagement._2013_12.PrintOrRender.SubmitRequestResponse Submit(Teamcenter.Services.Loose.Documentmanagement.PrintOrRenderService service, Teamcenter.Services.Loose.Documentmanagement._2013_12.PrintOrRender.RenderSubmitRequestInfo[] requests)
+        {
+			return (Teamcenter.Services.Loose.Documentmanagement._2013_12.PrintOrRender.SubmitRequestResponse)(service.RenderSubmitRequest(requests));
         }
         
 	}
